The price backup can only be put back as a whole, and doing so appends every saved row to MdcChsPrice without clearing it. When a batch goes wrong for one drug or one price type, there is no way to see what the backup holds for it, or to return just those prices to their saved state without disturbing the rest. Please make both possible, with an empty drug ID or price code meaning no restriction, as in the existing price query. A missing backup must never cost live prices. The present full backup, restore and drop must behave as before.

The backup in this class is all or nothing. BackUpCurBatch creates MdcChsPriceTemp with a select into, RestoreCurBatch runs one insert that selects every row of the temp table, and DropCurBatch removes it. Nothing reads the temp table for display, and nothing takes a drug or a price code. The comment in RestoreCurBatch says outright that it appends without clearing MdcChsPrice, so it only gives a clean result when the live table has been emptied first.

That suits a batch that has to be thrown away entirely, but not a batch that is right except for one drug. Say the backup holds drug "A01" with code "01" at 12.5 and code "02" at 10, and the live table now has "01" at 13, "02" at 10 and a new "03" at 9. Today RestoreCurBatch() tries to insert both saved "A01" rows, and every other drug's rows, next to those already there. Depending on the table's key, that is either refused or leaves two rows for the same pair. Neither is what someone correcting "A01" wants.

The class already has a convention for narrowing by drug and price type: SelectMdcChsPrice takes an id and a code, and an empty value drops its condition. I want the backup to follow exactly that rule, so I move the condition into one constant, PriceFilter, and have the existing query use it. The assembled SQL text there is the same as now, and the arguments stay id, id, code, code, so its callers get the same rows in the same order. The live table and the backup then cannot drift apart in what an empty value means.

For looking at the backup I add SelectCurBatch, which runs the same column list, filter and ordering against MdcChsPriceTemp. With id "A01" and code "" it gives the two saved rows, 12.5 and 10, in price code order. With id "" and code "01" it gives the saved "01" price of every drug. Since the shape matches the live query, the two results can be set side by side without any mapping.

For the partial restore I overload RestoreCurBatch with id and code. The obvious route is to delete everything inside the filter and then insert the saved rows. I reject it because the plain delete never touches the temp table: if no backup exists, the delete succeeds, the insert fails, and the live prices are gone. Instead, the delete removes only live rows that have no backup row with the same drug, price code and value. Because that statement names MdcChsPriceTemp itself, the database rejects it when the table is absent, and nothing has been deleted by then.

The second statement inserts the saved rows inside the filter whose pair is no longer in MdcChsPrice. For the example, the delete takes out "01" at 13 and "03" at 9 and leaves "02" alone; the insert brings back "01" at 12.5, and the method returns 1. The live table then matches the backup for "A01", and other drugs are never considered. A price that did not change is neither deleted nor rewritten, which is gentler than replacing the whole group.

The two statements are not in one transaction. I do not know whether SQLHelper offers one, and I would rather not assume it. The order makes that tolerable: if the insert fails after the delete, the saved rows are still in the temp table, and calling the method again inserts whatever is missing. A null price never compares equal, so such a row is deleted and inserted again, which still ends in the saved state. Each statement builds its own parameters, because provider parameter objects usually cannot belong to two commands at once.

The return value needs a clear meaning. It counts prices put back, in line with the full restore, whose result is also the count of its insert. So if the only difference is a price added after the backup, that price is removed and the result is 0. Two empty arguments bring the whole table back to the backup, which follows from the filter rule; the summary comment says that empty means no restriction, so that a caller does not pass blanks by accident.

I leave the parameterless RestoreCurBatch alone. The BLL calls it, along with Delete() and the other batch methods, and probably relies on the sequence of clearing and then restoring. Like the full restore, the new insert uses select * and so depends on both tables having the same column order, which holds because the temp table is made by select into. DropCurBatch gets a comment that the partial restore is impossible afterwards, and the file header describes the new abilities.

Tests should pin down a changed, a removed and an added price for one drug, with a second drug's altered price left as it is. They should also cover a filter on price code alone, a second call that returns 0, and a call without a temp table that leaves MdcChsPrice intact. SelectMdcChsPrice deserves a check with each argument empty, since its condition now comes from the shared constant.

@@ -2,7 +2,9 @@
  * Keeps one price value per pair of drug ID and price code in MdcChsPrice, with updates and
  * single-price lookups keyed by that pair. SelectMdcChsPrice treats an empty id or code as no
  * filter. The backup methods copy the table to MdcChsPriceTemp, copy it back and drop the temp
- * table, in that order.
+ * table, in that order. While the temp table exists, SelectCurBatch shows what it holds, and
+ * RestoreCurBatch with an id and a code returns only the matching prices to their saved state,
+ * under the same rule for empty values.
  */
 using System.Data;
 using CalmeVik.BRIMETEC.DBUtility;
@@ -15,6 +17,14 @@
     /// </summary>
     public class MdcChsPriceDAL
     {
+        // Filter on drug and price code, shared by the live table and its backup. It takes the
+        // arguments id, id, code, code; an empty value drops its own condition.
+        private const string PriceFilter = "(ChsMdcID=? or ?='') and (PriceCode=? or ?='')";
+
+        // Ties a backup row to the live row of the same drug and price code.
+        private const string SamePair = "MdcChsPriceTemp.ChsMdcID=MdcChsPrice.ChsMdcID"
+            + " and MdcChsPriceTemp.PriceCode=MdcChsPrice.PriceCode";
+
         public int UpdateMdcChsPrice(MdcChsPrice mdcPrice)
         {
             // Changes only an existing pair; when none exists nothing is inserted and 0 is
@@ -31,7 +41,7 @@
             // Each value is passed twice because every ? takes its own argument in order. Example:
             // id "" and code "01" drop the drug condition and return price code "01" for all
             // drugs.
-            return SQLHelper.ExecuteDataTable("select ChsMdcID,PriceCode,PriceValue from MdcChsPrice where (ChsMdcID=? or ?='') and (PriceCode=? or ?='')"
+            return SQLHelper.ExecuteDataTable("select ChsMdcID,PriceCode,PriceValue from MdcChsPrice where " + PriceFilter
                 + " order by ChsMdcID,PriceCode", ChsParameters.Of(id, id, code, code));
         }
 
@@ -68,11 +78,22 @@
                 ChsParameters.Of(chsMdcID, priceCode));
         }
 
-        #region 当前批次备份：临时表 MdcChsPriceTemp
+        #region 当前批次备份：临时表 MdcChsPriceTemp，可查看，可整批或按药品、价格类型还原
         public int BackUpCurBatch()
         {
             // select into creates the temp table, so it must not exist yet.
             return SQLHelper.ExecuteNonQuery("select * into MdcChsPriceTemp from MdcChsPrice");
+        }
+
+        /// <summary>
+        /// 备份中某药品或某价格类型的价格；空的 id 或 code 不作限制
+        /// </summary>
+        public DataTable SelectCurBatch(string id, string code)
+        {
+            // Same columns and order as SelectMdcChsPrice, so both results can be compared row by
+            // row. Needs the temp table made by BackUpCurBatch.
+            return SQLHelper.ExecuteDataTable("select ChsMdcID,PriceCode,PriceValue from MdcChsPriceTemp where " + PriceFilter
+                + " order by ChsMdcID,PriceCode", ChsParameters.Of(id, id, code, code));
         }
 
         public int RestoreCurBatch()
@@ -82,8 +103,27 @@
             return SQLHelper.ExecuteNonQuery("insert into MdcChsPrice select * from MdcChsPriceTemp");
         }
 
+        /// <summary>
+        /// 只还原某药品或某价格类型的价格；空的 id 或 code 不作限制；返回补回的行数
+        /// </summary>
+        public int RestoreCurBatch(string id, string code)
+        {
+            // Removes the live prices that the backup lacks or holds with another value. The
+            // statement reads the temp table as well, so without a backup it fails before
+            // anything is deleted.
+            SQLHelper.ExecuteNonQuery(CommandType.Text, "delete from MdcChsPrice where " + PriceFilter
+                + " and not exists (select * from MdcChsPriceTemp where " + SamePair
+                + " and MdcChsPriceTemp.PriceValue=MdcChsPrice.PriceValue)", ChsParameters.Of(id, id, code, code));
+
+            // Puts back the saved prices that are now missing. If this step fails, calling the
+            // method again completes the restore.
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, "insert into MdcChsPrice select * from MdcChsPriceTemp where " + PriceFilter
+                + " and not exists (select * from MdcChsPrice where " + SamePair + ")", ChsParameters.Of(id, id, code, code));
+        }
+
         public int DropCurBatch()
         {
+            // After this neither SelectCurBatch nor any restore is possible until the next backup.
             return SQLHelper.ExecuteNonQuery("drop table MdcChsPriceTemp");
         }
         #endregion
